ArrayPolar, Mirror and Mirror3D on IBraratiaEntity state default values for their trailing arguments, but C# add-in code gets no benefit from them. A call that leaves out PointOnAxis, RotateObjects or MakeCopy does not compile, so authors must look up and retype values the interface already declares.

Make those arguments truly optional in C#, with the defaults unchanged: null, false and true. Calls that pass every argument must keep working exactly as they do now. The signatures should be easy to read, and the comments should say what happens when an argument is left out.

ArrayPolar, Mirror and Mirror3D each end in arguments that carry a DefaultParameterValue attribute: null for PointOnAxis, false for RotateObjects, and true for MakeCopy on both mirror methods. That attribute only records a value in the metadata. None of these parameters is also marked Optional, and without that mark the C# compiler treats the argument as required. The comments are honest about this in their way, since they say a default is "recorded", but a reader easily takes that to mean the argument can be skipped.

The effect shows in a simple call. With two points p1 and p2, entity.Mirror(p1, p2) is rejected today because MakeCopy has no argument, so the author has to write entity.Mirror(p1, p2, true) and repeat the value the interface already states. Once MakeCopy is declared as bool MakeCopy = true, the short form compiles, and the compiler puts true into the call. The host therefore receives the same three arguments as it does from the long form. A call of entity.Mirror(p1, p2, false) still sends false.

ArrayPolar gains more, because two arguments trail there. Today a call needs five arguments even when the last two are just null and false. Afterwards entity.ArrayPolar(6, angle, center) compiles and passes null for PointOnAxis and false for RotateObjects. An author who only wants rotation can write RotateObjects: true by name and leave PointOnAxis alone. In every case five arguments still go out, so nothing on the host side has to cope with a shorter call from C#.

I could keep the attributes and put Optional beside each one, which gives C# callers the same result. That leaves two attributes to say what the language says with an equals sign, and forgetting one of the pair is exactly how the present state arises. The native syntax can't be half applied. The two forms also can't be mixed on one parameter, because the compiler refuses an explicit default next to DefaultParameterValue, so the attribute has to go wherever the default value is written. Extra shorter methods would be worse: each member here is bound to a host member by name, and I don't want to invent additional bindings.

The MarshalAs attributes stay on the point parameters, PointOnAxis included, because how a value crosses to the host is separate from whether a caller may omit it. The HostMember attributes, the return marshalling, and the parameter names, types and order are also left alone. The one visible difference in the metadata is that the three kinds of argument are now flagged optional as well as having a default. Tools or late-bound callers that inspect that flag will see it, which is the intent.

Compatibility looks safe. Interfaces such as IBraratiaCircle, IBraratiaEllipse and IBraratiaDimension extend IBraratiaEntity, and IBraratiaGroup hands entities out through Item, so the shorter calls become available through all of those types without touching them. Existing calls with full argument lists bind as before. The syntax does need a C# 4 or later compiler, and whether the project's build uses one still has to be checked. It needs no newer runtime type.

Two properties of optional parameters deserve care. The default is copied into the calling assembly at compile time, so if a value ever changes, add-ins keep the old one until they are rebuilt. That is a reason to keep null, false and true precisely as they are. I also want the opening comment to say that the compiler fills in the value, so nobody assumes the host supplies it. The mirror signatures are very long single lines, so I lay them out one parameter per line, as ArrayPolar already is, which makes the default at the end easy to spot.

A test can pin this down without a host. A small reflection check should assert that PointOnAxis, RotateObjects and both MakeCopy parameters report IsOptional, with default values of null, false, true and true. Beside it, a recording stand-in for the interface can be called through an IBraratiaEntity reference, once with the trailing arguments omitted and once with them written out, and both calls should record identical arguments. A call with MakeCopy set to false should confirm that an explicit value still wins over the default.

@@ -6,6 +6,9 @@
  * how: GetProperty for reads, PutDispProperty for writes and InvokeMethod for calls. Strings cross
  * as BSTRs and object references as COM interface or IDispatch pointers. The interface extends
  * IBraratiaDbItem, and IBraratiaExternalReference in turn extends this one.
+ * Trailing arguments that have a default value are declared as C# optional parameters. When a C#
+ * caller leaves one out, the compiler fills in the value, so the call still carries every
+ * argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,9 +144,10 @@
             get;
         }
         /// <summary>
-        /// ArrayPolar takes a count, an included angle and a center point, and records a default of
-        /// null for PointOnAxis and false for RotateObjects; the result is returned as a selection
-        /// set.
+        /// ArrayPolar takes a count, an included angle and a center point. PointOnAxis and
+        /// RotateObjects are optional and are passed as null and false when left out; name
+        /// RotateObjects in the call to set it without giving PointOnAxis. The result is returned
+        /// as a selection set.
         /// </summary>
         [HostMember("ArrayPolar", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -151,8 +155,8 @@
           int NumberOfObjects,
           double IncludedAngle,
           [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint CenterPoint,
-          [MarshalAs(UnmanagedType.Interface), DefaultParameterValueAttribute(null)] IBraratiaPoint PointOnAxis,
-          [DefaultParameterValue(false)] bool RotateObjects);
+          [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint PointOnAxis = null,
+          bool RotateObjects = false);
         /// <summary>
         /// ArrayRectangular takes three counts and three gap distances for rows, columns and
         /// levels, none with a recorded default, and returns a selection set.
@@ -205,19 +209,27 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IBraratiaPoints Divide(int NumberOfParts, object BlockName);
         /// <summary>
-        /// Mirror records a default of true for MakeCopy and returns the resulting entity as
-        /// IBraratiaEntity.
+        /// Mirror takes two points and returns the resulting entity as IBraratiaEntity. MakeCopy
+        /// is optional and is passed as true when left out, so a caller only names it to pass
+        /// false.
         /// </summary>
         [HostMember("Mirror", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IBraratiaEntity Mirror([MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point1, [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point2, [DefaultParameterValue(true)] bool MakeCopy);
-        /// <summary>
-        /// Mirror3D takes three points instead of two and records the same true default for
-        /// MakeCopy.
+        IBraratiaEntity Mirror(
+          [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point1,
+          [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point2,
+          bool MakeCopy = true);
+        /// <summary>
+        /// Mirror3D takes three points instead of two; its MakeCopy is optional with the same
+        /// default of true.
         /// </summary>
         [HostMember("Mirror3D", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IBraratiaEntity Mirror3D([MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point1, [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point2, [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point3, [DefaultParameterValue(true)] bool MakeCopy);
+        IBraratiaEntity Mirror3D(
+          [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point1,
+          [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point2,
+          [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint Point3,
+          bool MakeCopy = true);
         /// <summary>
         /// Move takes two points and returns nothing.
         /// </summary>
